What the configurator allows for a device model is spelled out separately wherever it is needed: firmware writing, opening the COM port dialog, the write restriction, the remote read, connect and write commands, and the configuration comparison. The same eight models are even listed twice, in different orders. Supporting a new model means finding every one of these conditions, and a missed one fails silently.

Please bring this knowledge together so that each model, its boot id and its abilities can be read and changed in one place. Every existing model must behave exactly as it does today.

The present code answers several questions of the form "does this device model do X", and each answer is its own hand-written list of DeviceType values. GetDeviceWriteLfu is a switch with 43 cases that return true. OpenFirmware has a condition made of 16 pairs, each comparing AppDeviceId with a model and BootParameters.BootId with that model's boot id. CanWrite names four models, ShowCompareConfigsResultDialog names eight, and AllowedId names eight. The three remote checks each compare against DeviceType.Tracker.

The weakness is that none of these lists knows about the others. If I want to know what Pilot can do, I have to search for the name and piece the answer together from the switch and the firmware condition. If I add a model, nothing tells me which lists it belongs in. Forgetting one is not a compile error: the switch falls through to false, and the long conditions simply do not match.

The clearest sign of the drift risk is the pair of eight-model lists. In the comparison the order starts with MiniTracker, VehicleMonitorM, AM4, while AllowedId starts with MiniTracker, TrackerGsmGps, TrackerM. Checked name by name they are the same set, but a reader has to do that check by hand, and the next change to one of them may well not reach the other.

I want one table with one row per model. A row holds the application id, the boot id where the present lists name one, and a set of flags saying what applies to that model. The methods keep their names and signatures and ask the table instead of carrying their own lists. That matters because other parts of the program call them, for instance GetDeviceWriteLfu next to a failed crc check and AllowedId with a configuration's id.

One alternative is to give each question its own static array and leave it at that. It would shorten the methods, but it keeps the real problem: a model would still be scattered over several arrays, and the pairing of a model with its boot id would still be repeated. Rows keyed by model give the view a maintainer needs when a new model arrives.

Another tempting shortcut is to derive the boot id from the model's name, since most follow the same suffix. The firmware condition shows why that is wrong: Lun23 goes with Lun23CleanBoot and Lun25 with Lun25CleanBoot. Also, the switch lists Tracker, SignalizerGsmM and SignalizerStandard with no boot counterpart. So the boot id is written out in each row and is nullable, and those three rows carry null rather than a guess.

The questions do not all treat boot ids alike, and this is where a careless merge would change behaviour. GetDeviceWriteLfu accepts either the application id or the boot id of a model. AllowedId, the comparison, CanWrite and the remote checks only know application ids. I therefore make the shared helper HasTrait match the application id alone, and let GetDeviceWriteLfu state the wider match itself.

MiniTrackerBoot shows the difference. Today GetDeviceWriteLfu returns true for it, because the switch has that case, while AllowedId returns false, because only MiniTracker is listed. With the table, the MiniTracker row has the LfuWrite flag and its Boot equals the connected id, so the first answer stays true. HasTrait compares App only and finds no row whose App is MiniTrackerBoot, so the second stays false.

OpenFirmware needs a third form of match: the application id against App, or the numeric boot id against Boot, each only against its own kind. A file whose AppDeviceId is SignalizerPro but whose BootId equals the number of PilotBoot passes the present condition through its second comparison. It passes the new one through the Pilot row, whose boot value is converted to an integer for the comparison just as the present code does. A file with SignalizerPro and its own boot id fails in both, because that row lacks ComPortFirmware. The check on ret still comes first.

Putting the lists side by side also exposes asymmetries. Pilot3, PilotMini and Azimut, for example, open the COM port dialog but are absent from the GetDeviceWriteLfu switch. That may be deliberate or an oversight, and I have no basis here to decide. Their rows carry ComPortFirmware only, so GetDeviceWriteLfu keeps returning false for Pilot3. If someone later decides otherwise, it becomes a one-flag change.

For the eight shared models I use a single flag, TrackerGroup, for both AllowedId and the comparison. The comparison sets num to 8 for these and 0 for the rest, so that many leading bytes are left out of the equality test; MiniTracker still gives 8 and Pilot still gives 0. I considered two flags in case the sets ever diverge, but they are identical now, and splitting one flag later is easy. The comment beside the flag mentions both uses so that nobody changes one unknowingly.

The four models in CanWrite get a flag named after what the code does with them, WndErrBlocksWrite: unless the display name contains ".lfu", the result is the negation of _wndErr. Tracker alone gets RemoteConnect. CanRemoteConnect then asks for that flag, and CanRemoteRead and CanRemoteWrite ask for its absence, which keeps them exact opposites whenever a configuration is the current workspace. A model without any row counts as not having the flag, so it is still offered remote read and write, as it is with the present inequality.

I keep the table as a plain array scanned with Any, not a dictionary keyed by id. There are 34 rows, so the cost is negligible even if the command checks run often. A dictionary would also throw during type initialisation if two names in DeviceType happened to share a value, which is something I would have to check first; a scan simply gives the same answer as the present chain of comparisons.

A test should go through every DeviceType value and pin the answers of the present lists, separately for each question. The most useful cases are the boot ids in the switch, which must be accepted for firmware writing and refused by AllowedId; the three models without a boot id; the two CleanBoot pairs in the firmware condition; and one model with no row at all, which must yield false everywhere except for remote read and write. Those are the spots where a wrong flag or a too generous match would show up.

@@ -22,6 +22,47 @@
 {
     public partial class MainWindowViewModel : WorkspaceViewModel
     {
+        /// <summary>
+        /// One row per device model: application id, boot id (null if none is used here) and what applies to the model
+        /// </summary>
+        private static readonly DeviceTraitRow[] _deviceTraitRows =
+        {
+            new DeviceTraitRow(DeviceType.Tracker, null, DeviceTraits.LfuWrite | DeviceTraits.RemoteConnect),
+            new DeviceTraitRow(DeviceType.FuelLevel, DeviceType.FuelLevelBoot, DeviceTraits.LfuWrite | DeviceTraits.WndErrBlocksWrite),
+            new DeviceTraitRow(DeviceType.FuelLevelM, DeviceType.FuelLevelMBoot, DeviceTraits.LfuWrite | DeviceTraits.WndErrBlocksWrite),
+            new DeviceTraitRow(DeviceType.ERA_GLONASS, DeviceType.ERA_GLONASSBoot, DeviceTraits.LfuWrite | DeviceTraits.WndErrBlocksWrite),
+            new DeviceTraitRow(DeviceType.ERA_GLONASSM, DeviceType.ERA_GLONASSMBoot, DeviceTraits.LfuWrite | DeviceTraits.WndErrBlocksWrite),
+            new DeviceTraitRow(DeviceType.SignalizerPro, DeviceType.SignalizerProBoot, DeviceTraits.LfuWrite),
+            new DeviceTraitRow(DeviceType.SignalizerPro2CAN, DeviceType.SignalizerPro2CANBoot, DeviceTraits.LfuWrite),
+            new DeviceTraitRow(DeviceType.SignalizerGsmM, null, DeviceTraits.LfuWrite),
+            new DeviceTraitRow(DeviceType.SignalizerStandard, null, DeviceTraits.LfuWrite),
+            new DeviceTraitRow(DeviceType.SignalizerRadioMAX, DeviceType.SignalizerRadioMAXBoot, DeviceTraits.LfuWrite),
+            new DeviceTraitRow(DeviceType.TrackerGsmGps, DeviceType.TrackerGsmGpsBoot, DeviceTraits.LfuWrite | DeviceTraits.TrackerGroup),
+            new DeviceTraitRow(DeviceType.TrackerGsmGpsM, DeviceType.TrackerGsmGpsMBoot, DeviceTraits.LfuWrite | DeviceTraits.TrackerGroup),
+            new DeviceTraitRow(DeviceType.TrackerM, DeviceType.TrackerMBoot, DeviceTraits.LfuWrite | DeviceTraits.TrackerGroup),
+            new DeviceTraitRow(DeviceType.MiniTracker, DeviceType.MiniTrackerBoot, DeviceTraits.LfuWrite | DeviceTraits.TrackerGroup),
+            new DeviceTraitRow(DeviceType.MiniTrackerM, DeviceType.MiniTrackerMBoot, DeviceTraits.LfuWrite | DeviceTraits.TrackerGroup),
+            new DeviceTraitRow(DeviceType.VehicleMonitor, DeviceType.VehicleMonitorBoot, DeviceTraits.LfuWrite | DeviceTraits.TrackerGroup),
+            new DeviceTraitRow(DeviceType.VehicleMonitorM, DeviceType.VehicleMonitorMBoot, DeviceTraits.LfuWrite | DeviceTraits.TrackerGroup),
+            new DeviceTraitRow(DeviceType.AM4, DeviceType.AM4Boot, DeviceTraits.LfuWrite | DeviceTraits.TrackerGroup),
+            new DeviceTraitRow(DeviceType.Pilot, DeviceType.PilotBoot, DeviceTraits.LfuWrite | DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.Pilot2, DeviceType.Pilot2Boot, DeviceTraits.LfuWrite | DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.Pilot3, DeviceType.Pilot3Boot, DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.PilotMini, DeviceType.PilotMiniBoot, DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.PilotMini2, DeviceType.PilotMini2Boot, DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.PilotPlus, DeviceType.PilotPlusBoot, DeviceTraits.LfuWrite | DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.PilotPlus2, DeviceType.PilotPlus2Boot, DeviceTraits.LfuWrite | DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.AV1, DeviceType.AV1Boot, DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.AV2, DeviceType.AV2Boot, DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.Azimut, DeviceType.AzimutBoot, DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.AzimutM, DeviceType.AzimutMBoot, DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.BlockingAM4, DeviceType.BlockingAM4Boot, DeviceTraits.LfuWrite | DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.BlockingAM4M, DeviceType.BlockingAM4MBoot, DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.AM4B, DeviceType.AM4BBoot, DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.Lun23, DeviceType.Lun23CleanBoot, DeviceTraits.ComPortFirmware),
+            new DeviceTraitRow(DeviceType.Lun25, DeviceType.Lun25CleanBoot, DeviceTraits.ComPortFirmware)
+        };
+
         private void ShowCompareConfigsResultDialog()
         {
             var id = _currentWorkspace.Id;
@@ -37,19 +78,7 @@
                 }
             }
 
-            int num = 0;
-
-            if (id == DeviceType.MiniTracker
-                || id == DeviceType.VehicleMonitorM
-                || id == DeviceType.AM4
-                || id == DeviceType.MiniTrackerM
-                || id == DeviceType.TrackerGsmGps
-                || id == DeviceType.TrackerM
-                || id == DeviceType.TrackerGsmGpsM
-                || id == DeviceType.VehicleMonitor)
-            {
-                num = 8;
-            }
+            int num = HasTrait(id, DeviceTraits.TrackerGroup) ? 8 : 0;
 
             var equal = true;
 
@@ -81,55 +110,8 @@
         {
             var typDevice = _connectedDevice.ID;
 
-            switch (typDevice)
-            {
-                case DeviceType.Tracker:
-                case DeviceType.FuelLevel:
-                case DeviceType.FuelLevelBoot:
-                case DeviceType.FuelLevelM:
-                case DeviceType.FuelLevelMBoot:
-                case DeviceType.ERA_GLONASS:
-                case DeviceType.ERA_GLONASSBoot:
-                case DeviceType.ERA_GLONASSM:
-                case DeviceType.ERA_GLONASSMBoot:
-                case DeviceType.SignalizerPro:
-                case DeviceType.SignalizerProBoot:
-                case DeviceType.SignalizerPro2CAN:
-                case DeviceType.SignalizerPro2CANBoot:
-                case DeviceType.SignalizerGsmM:
-                case DeviceType.SignalizerStandard:
-                case DeviceType.TrackerGsmGpsM:
-                case DeviceType.TrackerGsmGpsMBoot:
-                case DeviceType.VehicleMonitorM:
-                case DeviceType.VehicleMonitorMBoot:
-                case DeviceType.MiniTracker:
-                case DeviceType.MiniTrackerBoot:
-                case DeviceType.TrackerGsmGps:
-                case DeviceType.TrackerGsmGpsBoot:
-                case DeviceType.TrackerM:
-                case DeviceType.TrackerMBoot:
-                case DeviceType.VehicleMonitor:
-                case DeviceType.VehicleMonitorBoot:
-                case DeviceType.AM4:
-                case DeviceType.AM4Boot:
-                case DeviceType.MiniTrackerM:
-                case DeviceType.MiniTrackerMBoot:
-                case DeviceType.Pilot:
-                case DeviceType.PilotBoot:
-                case DeviceType.Pilot2:
-                case DeviceType.Pilot2Boot:
-                case DeviceType.BlockingAM4:
-                case DeviceType.BlockingAM4Boot:
-                case DeviceType.PilotPlus:
-                case DeviceType.PilotPlusBoot:
-                case DeviceType.PilotPlus2:
-                case DeviceType.PilotPlus2Boot:
-                case DeviceType.SignalizerRadioMAX:
-                case DeviceType.SignalizerRadioMAXBoot:
-                    return true;
-            }
-
-            return false;
+            return _deviceTraitRows.Any(row => row.Has(DeviceTraits.LfuWrite)
+                && (row.App == typDevice || row.Boot == typDevice));
         }
 
         private void MakeOperation(LocalOperation operation)
@@ -166,10 +148,7 @@
                 if (vm == null) return false;
                 if ((vm.DisplayName.Contains(".lfu")) && (n > 1)) return false;
 
-                if (vm.Id == DeviceType.FuelLevel
-                || vm.Id == DeviceType.FuelLevelM
-                || vm.Id == DeviceType.ERA_GLONASS
-                || vm.Id == DeviceType.ERA_GLONASSM)
+                if (HasTrait(vm.Id, DeviceTraits.WndErrBlocksWrite))
                 {
                     if (!vm.DisplayName.Contains(".lfu")) return !_wndErr;
                 }
@@ -183,7 +162,7 @@
             if (Workspaces.Count() <= 0) return false;
 
             var vm = GetCurrentWorkspace() as ConfigurationViewModel;
-            return vm != null && vm.Id != DeviceType.Tracker;
+            return vm != null && !HasTrait(vm.Id, DeviceTraits.RemoteConnect);
         }
 
         private bool CanRemoteConnect()
@@ -191,7 +170,7 @@
             if (Workspaces.Count() <= 0) return false;
 
             var vm = GetCurrentWorkspace() as ConfigurationViewModel;
-            return vm != null && vm.Id == DeviceType.Tracker;
+            return vm != null && HasTrait(vm.Id, DeviceTraits.RemoteConnect);
         }
 
         public bool CanSave()
@@ -209,40 +188,9 @@
                 _firmware = new FirmwareProxy();
                 var ret = _firmware.LoadFromFile(openFileDialog.FileName);
 
-                if (ret &&
-                    (_firmware.AppDeviceId == DeviceType.Pilot
-                    || _firmware.BootParameters.BootId == (int)DeviceType.PilotBoot
-                    || _firmware.AppDeviceId == DeviceType.Pilot2
-                    || _firmware.BootParameters.BootId == (int)DeviceType.Pilot2Boot
-                    || _firmware.AppDeviceId == DeviceType.Pilot3
-                    || _firmware.BootParameters.BootId == (int)DeviceType.Pilot3Boot
-                    || _firmware.AppDeviceId == DeviceType.PilotMini
-                    || _firmware.BootParameters.BootId == (int)DeviceType.PilotMiniBoot
-                    || _firmware.AppDeviceId == DeviceType.PilotMini2
-                    || _firmware.BootParameters.BootId == (int)DeviceType.PilotMini2Boot
-                    || _firmware.AppDeviceId == DeviceType.PilotPlus
-                    || _firmware.BootParameters.BootId == (int)DeviceType.PilotPlusBoot
-                    || _firmware.AppDeviceId == DeviceType.PilotPlus2
-                    || _firmware.BootParameters.BootId == (int)DeviceType.PilotPlus2Boot
-                    || _firmware.AppDeviceId == DeviceType.AV1
-                    || _firmware.BootParameters.BootId == (int)DeviceType.AV1Boot
-                    || _firmware.AppDeviceId == DeviceType.AV2
-                    || _firmware.BootParameters.BootId == (int)DeviceType.AV2Boot
-                    || _firmware.AppDeviceId == DeviceType.Azimut
-                    || _firmware.BootParameters.BootId == (int)DeviceType.AzimutBoot
-                    || _firmware.AppDeviceId == DeviceType.AzimutM
-                    || _firmware.BootParameters.BootId == (int)DeviceType.AzimutMBoot
-                    || _firmware.AppDeviceId == DeviceType.BlockingAM4
-                    || _firmware.BootParameters.BootId == (int)DeviceType.BlockingAM4Boot
-                    || _firmware.AppDeviceId == DeviceType.BlockingAM4M
-                    || _firmware.BootParameters.BootId == (int)DeviceType.BlockingAM4MBoot
-                    || _firmware.AppDeviceId == DeviceType.AM4B
-                    || _firmware.BootParameters.BootId == (int)DeviceType.AM4BBoot
-                    || _firmware.AppDeviceId == DeviceType.Lun23
-                    || _firmware.BootParameters.BootId == (int)DeviceType.Lun23CleanBoot
-                    || _firmware.AppDeviceId == DeviceType.Lun25
-                    || _firmware.BootParameters.BootId == (int)DeviceType.Lun25CleanBoot
-                    ))
+                if (ret && _deviceTraitRows.Any(row => row.Has(DeviceTraits.ComPortFirmware)
+                    && (_firmware.AppDeviceId == row.App
+                    || _firmware.BootParameters.BootId == (int?)row.Boot)))
                 {
                     if (_iRs232CountTabl == 0)
                     {
@@ -289,7 +237,7 @@
             if (Workspaces.Count() <= 0) return false;
 
             ConfigurationViewModel vm;
-            return (vm = GetCurrentWorkspace() as ConfigurationViewModel) != null && vm.Id != DeviceType.Tracker;
+            return (vm = GetCurrentWorkspace() as ConfigurationViewModel) != null && !HasTrait(vm.Id, DeviceTraits.RemoteConnect);
         }
 
         private bool CanDoRemoteOperation()
@@ -436,14 +384,7 @@
 
         private bool AllowedId(DeviceType id)
         {
-            return (id == DeviceType.MiniTracker
-                    || id == DeviceType.TrackerGsmGps
-                    || id == DeviceType.TrackerM
-                    || id == DeviceType.TrackerGsmGpsM
-                    || id == DeviceType.VehicleMonitor
-                    || id == DeviceType.VehicleMonitorM
-                    || id == DeviceType.MiniTrackerM
-                    || id == DeviceType.AM4);
+            return HasTrait(id, DeviceTraits.TrackerGroup);
         }
 
         private byte[] StrHexToByteArray(string hex)
@@ -601,5 +542,42 @@
         {
             return nextCommand.Contains(":1W") || nextCommand.Contains(":1w");
         }
+
+        /// <summary>
+        /// Matches application ids only, a boot id never has a trait here
+        /// </summary>
+        private static bool HasTrait(DeviceType id, DeviceTraits trait)
+        {
+            return _deviceTraitRows.Any(row => row.App == id && row.Has(trait));
+        }
+
+        [Flags]
+        private enum DeviceTraits
+        {
+            LfuWrite = 1,           // GetDeviceWriteLfu, for the application and the boot id
+            ComPortFirmware = 2,    // opening its firmware offers the COM port dialog
+            WndErrBlocksWrite = 4,  // configuration is not written while _wndErr is set
+            RemoteConnect = 8,      // remote connect instead of remote read and write
+            TrackerGroup = 16       // AllowedId; comparison leaves out the first 8 bytes
+        }
+
+        private sealed class DeviceTraitRow
+        {
+            public readonly DeviceType App;
+            public readonly DeviceType? Boot;
+            private readonly DeviceTraits _traits;
+
+            public DeviceTraitRow(DeviceType app, DeviceType? boot, DeviceTraits traits)
+            {
+                App = app;
+                Boot = boot;
+                _traits = traits;
+            }
+
+            public bool Has(DeviceTraits trait)
+            {
+                return (_traits & trait) == trait;
+            }
+        }
     }
 }
